Switching repeat off and on again for a stage type should start a clean streak. Today an old defeat still counts after resuming, and level-max hits may go to another stage type or nowhere, so the chosen stop conditions misfire. Keep the conditions and recorded level-max hits.

When an entry already exists, ToggleRepeat only inverts isEnabled and reports the new state to the callback. Everything else in the entry survives, including IsFailed, which NoticeStageFailed sets without looking at isEnabled. A player can pause repeat, lose a run by hand and resume, and the old defeat is still there. The stage-end check probably reads it as a fresh defeat and ends the streak even after a win.

The second half of the problem is m_CurStageType. It follows the last confirmation, and ShowExitUI or a flush clears it, while the level max-hit notices write only to that type's entry. ResultRevival_EventHandler calls ShowExitUI with BATTLE_DEFEATED, so if the entry outlives that call, resuming leaves no current type and a later hit has nowhere to go. If another type was confirmed in the meantime, the hit lands in that type's entry.

Resuming is the moment the player asks for a new streak, so I handle both there, only when the flip ends in the enabled state. Replacing the entry with a new one would also clear the defeat, but it would lose the chosen conditions and the level-max hits. Those hits should stay, since a character at maximum level is most likely still there. Ignoring defeats while disabled would not help with one recorded before the pause. One consequence I accept is that an off-and-on between a defeat notice and the stage-end check forgets that defeat.

Take a NORMAL entry with isEnabled false, IsFailed true and no current type. Toggling now gives isEnabled true, IsFailed true and still no current type; afterwards it gives true, false and NORMAL. With isEnabled true and IsFailed true, toggling gives false and true both before and after, and the current type does not move. A test should pin down both directions, that HeroLevelMaxHit survives a resume, and that the callback still receives the same two values. The comments on the current type and the defeat flag need to mention resuming as well.

@@ -67,8 +67,8 @@
     /// </summary>
     private static Dictionary<eStageTemplateTypeData, RepeatSaveData> m_dicRepeatData = new Dictionary<eStageTemplateTypeData, RepeatSaveData>();
     /// <summary>
-    /// The stage type last confirmed in OnUIConfirm. The level max-hit notices write only to this
-    /// type's entry, and ShowExitUI or a flush clears it.
+    /// The stage type last confirmed in OnUIConfirm or switched back on in ToggleRepeat. The level
+    /// max-hit notices write only to this type's entry, and ShowExitUI or a flush clears it.
     /// </summary>
     private static eStageTemplateTypeData? m_CurStageType = null;
     #region Repeat Menu
@@ -105,8 +105,16 @@
         else
         {
             // bToastMSG is always true here, so the XOR inverts isEnabled. The entry's exit
-            // conditions and recorded hits stay as they were.
+            // conditions and recorded max-level hits stay as they were.
             outData.isEnabled ^= bToastMSG;
+
+            // Switching repeat back on starts a new streak: a defeat from before no longer counts,
+            // and the level notices write to this stage type again.
+            if (outData.isEnabled)
+            {
+                outData.IsFailed = false;
+                m_CurStageType = eStageType;
+            }
 
             
             if (uiToggleMethod != null)
@@ -279,7 +287,8 @@
             return;
 
         // Unlike the level notices, this keys on the given stage type rather than the current one.
-        // The flag stays set until the entry is replaced or flushed.
+        // The flag stays set until the entry is replaced, flushed or switched back on in
+        // ToggleRepeat.
         outData.IsFailed = true;
     }
 
